The pause popup's exits repeat the same steps by hand. The lobby, field, guild and guild battle buttons each carry their own copy of the rule that discards saved retry data when an elite stage or guild battle is abandoned. Those four and the raid, boss list and guild war exits all reset the core type separately too. The rule only works if it runs before that reset, and only one copy says so. Please state the rule and its ordering once, with every button keeping its current destination, retry-data behaviour and handler name.

Four handlers, OnLobbyButton, OnFieldButton, OnGuildButton and OnGuildBattleButton, each fetch the current stage, test whether it is elite or whether CoreType is GuildBattle, call DeleteBattleData when either holds, set CoreType to None and load a scene. The only thing that differs in that sequence is the scene name. The condition is long enough that nobody compares four copies of it carefully, so a change to the rule in one place could easily miss the other three.

The order inside that sequence matters more than its length suggests. The condition reads GlobalData.Instance.CoreType, and the next statement overwrites it with None. If someone swaps the two, a guild battle on a non-elite stage no longer matches and the saved retry data survives. Today only the lobby handler has a comment warning about this, and that same block has to admit in another comment that the field, guild and guild battle exits repeat the check. A comment that lists its own duplicates is a good sign that the code wants a single home.

There is a second, smaller repetition. The guild raid, friend raid, global raid, boss list and guild war handlers contain exactly two statements: reset CoreType to None, then load a level. The four longer handlers end with the same pair. So there are really two kinds of exit here, a plain one and one that also discards retry data, and the second is the first with a step in front of it.

I want the code to show that relationship directly. LeaveBattle takes the level name, resets CoreType and calls LoadLevel. LeaveBattleDiscardingRetry takes the level name, performs the stage and core type check, deletes the data if needed and then hands over to LeaveBattle. The ordering is then fixed in one body, with the warning about it sitting next to the call that performs the reset.

I considered a single method with a boolean for whether retry data should be discarded. It would work, but a handler reading LeaveBattle("Lobby", true) says little about what true means, and the choice between the two behaviours is the one thing a reader of a handler needs to see. Two names make it plain at each button. I also considered extracting only the condition and leaving the reset in every handler, but that would keep the fragile ordering spread over four places, which is the part I most want gone.

Moving the reset into LoadLevel itself is tempting, because every one of these exits ends there. I reject it because LoadLevel takes only a scene name and would then impose None on any caller, including ones that may deliberately keep or choose another core type. The colosseum handler, which sits right after the guild battle one, is the sort of exit I would not want to alter by accident. LoadLevel therefore keeps its signature and its body, and the new methods sit just in front of it.

Take a guild battle in progress with no current stage, so df is null and CoreType is GuildBattle, and the player presses the guild battle exit. Under the present lines the elite half of the condition is false, the second half is true, DeleteBattleData runs, CoreType becomes None and GuildBattleTeamLobby loads. Under the new lines LeaveBattleDiscardingRetry receives "GuildBattleTeamLobby", isEliteStage is false, the core type comparison is still true because nothing has reset it yet, the data is deleted, and LeaveBattle sets None and loads the same scene.

Now take a CoreType that is not GuildBattle and a stage whose type is not elite, with the field button pressed. Today both halves are false, the retry data is left alone, CoreType becomes None and BattleField loads. The new path gives the same: isEliteStage is false, the comparison is false, the deletion is skipped and LeaveBattle does the rest. With an elite stage instead, the first half is true and the data is deleted in both versions, whatever the core type is.

Naming the elite test as a local does not disturb evaluation. The null check on df still guards the read of df.type, because both stay in one && expression, and the core type is still consulted only when the elite half is false. The stage lookup still happens first. The lobby and field handlers also close the skip event and restore the fader colour before any of this, and those calls remain where they are, ahead of the shared step. The guild and guild battle handlers do not make those calls, so I leave them out of the shared method rather than quietly extending them to more exits.

The raid, boss list and guild war exits must not pick up the retry check. They do not delete anything today, and whether they ought to is a question about game rules that this cleanup should not answer. If CoreType happened to be GuildBattle when the friend raid handler ran, the saved data would stay untouched now, and it stays untouched afterwards, because that handler goes through LeaveBattle alone. The guild war handler is marked obsolete, but it gets the same treatment so that no stray copy of the pair is left among these exits.

Handler names have to stay exactly as they are. Elsewhere in the program several pause prefabs are registered against cUIPopupPause, and their buttons probably reach these private methods by name, so a rename would fail without a compile error. The callers that set RestoreTimeScale or call TurnOffBattleUI depend on members this work does not touch. The new methods are private and avoid the On…Button pattern, so they will not be mistaken for something a button should bind to. It is still worth checking that PopupBase declares nothing with the same names.

A test should pin the combinations rather than the structure. For each of the four discarding exits I would check an elite stage, a non-elite stage with CoreType GuildBattle, a null stage with GuildBattle, and a non-elite stage with another core type, expecting deletion in the first three and none in the last. Each case should also confirm that CoreType ends as None and that the requested scene name is the one that button uses now. For the plain exits, a GuildBattle core type with no deletion is the case most likely to catch somebody routing them through the wrong method.

@@ -71,17 +71,7 @@
 		cFader.restoreColor();
 		// UISkipEvent 제거.
 		cUISkipEvent.Close();
-		// Saved retry data is discarded when leaving an elite stage or a guild battle; the field,
-		// guild and guild battle exits repeat this check.
-		DataFormStage df = GlobalStageSetting.Instance ().GetStage ();
-		if (( null != df && LocalDefine.IsEliteStage (df.type) ) || GlobalData.Instance.CoreType == ECoreType.GuildBattle)
-		{
-			cCustomRetryData.Instance.DeleteBattleData ();
-		}
-
-        // The check above must run before this reset, since it reads the GuildBattle core type.
-        GlobalData.Instance.CoreType = ECoreType.None;
-		this.LoadLevel("Lobby");
+		this.LeaveBattleDiscardingRetry("Lobby");
     }
 
 	private void OnFieldButton()
@@ -90,24 +80,12 @@
 		cFader.restoreColor();
 		// UISkipEvent 제거.
 		cUISkipEvent.Close();
-		DataFormStage df = GlobalStageSetting.Instance ().GetStage ();
-		if (( null != df && LocalDefine.IsEliteStage (df.type) ) || GlobalData.Instance.CoreType == ECoreType.GuildBattle)
-		{
-			cCustomRetryData.Instance.DeleteBattleData ();
-		}
-        GlobalData.Instance.CoreType = ECoreType.None;
-		this.LoadLevel("BattleField");
+		this.LeaveBattleDiscardingRetry("BattleField");
     }
 
 	private void OnGuildButton()
 	{
-		DataFormStage df = GlobalStageSetting.Instance ().GetStage ();
-		if (( null != df && LocalDefine.IsEliteStage (df.type) ) || GlobalData.Instance.CoreType == ECoreType.GuildBattle)
-		{
-			cCustomRetryData.Instance.DeleteBattleData ();
-		}
-        GlobalData.Instance.CoreType = ECoreType.None;
-		this.LoadLevel("GuildLobby");
+		this.LeaveBattleDiscardingRetry("GuildLobby");
     }
 
 	private void OnGuildBossInfoButton()
@@ -118,43 +96,32 @@
 
 	private void OnGuildRaidLobbyButton()
 	{
-		GlobalData.Instance.CoreType = ECoreType.None;
-		this.LoadLevel("GuildRaidTeamLobby");
+		this.LeaveBattle("GuildRaidTeamLobby");
 	}
 
 	private void OnFriendRaidLobbyButton()
 	{
-		GlobalData.Instance.CoreType = ECoreType.None;
-		this.LoadLevel("FriendRaidTeamLobby");
+		this.LeaveBattle("FriendRaidTeamLobby");
 	}
 
 	private void OnGlobalRaidLobbyButton()
 	{
-		GlobalData.Instance.CoreType = ECoreType.None;
-		this.LoadLevel("GlobalRaidTeamLobby");
+		this.LeaveBattle("GlobalRaidTeamLobby");
 	}
 
     private void OnBossListButton() {
-        GlobalData.Instance.CoreType = ECoreType.None;
-        this.LoadLevel("FriendRaidList");
+        this.LeaveBattle("FriendRaidList");
     }
 
     [System.Obsolete("이 메소드는 사용되지 않습니다.")]
 	private void OnGuildWarButton()
 	{
-		GlobalData.Instance.CoreType = ECoreType.None;
-		this.LoadLevel("GuildWarLobby");
+		this.LeaveBattle("GuildWarLobby");
 	}
 
 	private void OnGuildBattleButton()
 	{
-		DataFormStage df = GlobalStageSetting.Instance ().GetStage ();
-		if (( null != df && LocalDefine.IsEliteStage (df.type) ) || GlobalData.Instance.CoreType == ECoreType.GuildBattle)
-		{
-			cCustomRetryData.Instance.DeleteBattleData ();
-		}
-		GlobalData.Instance.CoreType = ECoreType.None;
-		this.LoadLevel("GuildBattleTeamLobby");
+		this.LeaveBattleDiscardingRetry("GuildBattleTeamLobby");
 	}
 
 	private void OnColosseumButton()
@@ -257,6 +224,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets CoreType to None and loads the given scene. Saved retry data is left alone.
+	/// </summary>
+	private void LeaveBattle(string level)
+	{
+		GlobalData.Instance.CoreType = ECoreType.None;
+		this.LoadLevel(level);
+	}
+
+	/// <summary>
+	/// Same as LeaveBattle, but first discards the saved retry data when an elite stage or a
+	/// guild battle is being left.
+	/// </summary>
+	private void LeaveBattleDiscardingRetry(string level)
+	{
+		DataFormStage df = GlobalStageSetting.Instance ().GetStage ();
+		bool isEliteStage = null != df && LocalDefine.IsEliteStage (df.type);
+		if (isEliteStage || GlobalData.Instance.CoreType == ECoreType.GuildBattle)
+		{
+			cCustomRetryData.Instance.DeleteBattleData ();
+		}
+
+		// The check above must run before LeaveBattle resets CoreType, since it reads the
+		// GuildBattle core type.
+		this.LeaveBattle(level);
+	}
+
 	private void LoadLevel(string level)
 	{
 		// Clearing the flag first keeps Update from freezing time again in the frames before the
